When handling an account delete, single add or batch add fails, the log holds only a fixed handler label and the exception. Nobody can tell which accounts were involved, how far the work had got, or whether the cached lists were left half updated. An add whose payload yields no account data leaves no trace at all.

Make each failure entry say what was being done, for which accounts, and what had already changed, and log payloads that yield nothing. Payload text must stay out of the messages we compose. List handling stays as it is, and an empty batch stays quiet.

The three handlers that change the cached lists all end the same way: a catch that hands a bare label and the exception to the log. For a delete the label is "DelAccData"; for the adds it is the method name. The exception brings its type and stack, but nothing about the request. These handlers return void, so the log is the only place where a failure shows up, and there it is nearly anonymous.

That matters because none of these operations is all or nothing. A delete clears the login list first, then collects alert rows, then removes them and runs RemovalCompleted. If the last part throws, the first part has already happened. The entry should let a reader work out the state the lists were left in, and today it cannot.

There is also a case with no entry whatsoever. When Deserialize gives null in AddAccount, the handler returns without a word, and AddAccounts does the same for a null list. The payload is known to be non-empty at that point, because the guard above has already turned away null and empty strings. So something was sent, nothing was stored, and no record exists. I treat that as worth logging.

An empty batch is different. A list with Count 0 is a well-formed request that has nothing to do, so I split the combined check and keep that return quiet. The early return for a null header, null request or empty string also stays quiet, since it is a deliberate guard and not a lost record.

For the failures I keep a local step in each handler, updated just before each stage, along with a few counters. The catch then composes one message from them. The alternative is a separate try and catch around every stage, but that would either swallow exceptions midway and let later stages run, which changes behaviour, or rethrow and log the same failure twice. One catch with better facts leaves the control flow alone.

I stay with the one logging call already in use, Error with a string and an exception. An informational entry for every successful request is tempting, but it would add noise to routine traffic and lean on log methods that these handlers do not use. For the null payload there is no thrown exception to pass, so I build a FormatException that describes the problem and pass that, which avoids handing the logger a null.

The delete is the clearest example. Take AccIDs 7 and 9, both in the login list, one matching alert row, and RemovalCompleted being null. Invoke on the null delegate throws, and if the helper passes that back to the caller, today's text is just "DelAccData". With the change it reads "DelAccData failed at 'run RemovalCompleted'", then the platform, accounts=7,9, login entries removed=2, and alert rows removed=1 of 1. The reader sees at once that both lists are already updated and only the callback is missing.

The login count comes from the return value of RemoveAll, so it is assigned only once that call finishes. If AccIDs is null and the login list has entries, the matching itself throws, the count stays 0 and the step is still 'remove login entries'. The text that describes the IDs therefore has to cope with null, otherwise the catch would throw in its turn and lose the original error. I also cap it at 20 IDs and state the full number, so a very large delete does not produce an enormous line.

AddAccount has its own half-done state. For an unknown account it puts a blank ResAccList into the login list and only then fills it. If FillCloudAccount throws, that entry stays behind. The new message gives the Aid and Plat of the incoming account and says whether a new entry was added, so 'fill login entry' with True points straight at an incomplete entry. I do not take the entry out again, because that would be a behaviour change and not a diagnostic one. The incoming record has to be declared ahead of the try so that the catch can reach it.

For AddAccounts the missing fact is position. Suppose three records arrive, the first is new and the second is null. Reading Plat on the second throws, the loop ends, and the third is never looked at. Today the log says "AddAccounts". Afterwards it says the failure is at 'look up login entry', record 2 of 3, account=none, with added=1 and merged=0. From that it follows that one record is stored and the third was not reached. The loop still stops at the first bad record, as now.

The Acc and AccountList strings probably carry login data such as tokens, so I never copy them into a message. Their length is enough to tell a truncated or trivial payload from a full one. A four-character Acc holding the JSON literal null, for instance, produces an "AddAccount ignored the request" entry whose exception gives the field name and length 4, provided Deserialize returns null for it. The exception itself is still passed to the log as it is today, so whatever text a parser puts in its own exception is neither better nor worse than before.

One thing still has to be checked: whether InvokeHelper1.Invoke runs its delegate before returning. If it does and passes exceptions through, the outer catch sees a failing removal or callback together with the captured step and counter. If it queues the work, such a failure does not reach this catch today and will not afterwards either. I leave that dispatching alone, because catching inside the delegate could hide exceptions from whoever handles them now.

The log text changes, but every message still begins with the same label, so a search for "DelAccData", "AddAccount" or "AddAccounts" keeps finding its entries. A filter that demands the label as the whole message would need adjusting. Nothing else that a sender of these requests could notice is different, apart from the new entry for a payload that yields no account data.

Tests should pin the failure facts with a capturing logger: a delete with a throwing callback reports both counts, a batch with a null second record reports record 2 and keeps the first, and a null AccIDs still yields a log entry. They should also confirm that a payload deserialising to null logs exactly once without its content, and that an empty batch logs nothing.

@@ -40,6 +40,12 @@
         /// <param name="requestData">请求的数据</param>
         internal static void DeleteAccount(IpcReqHead header, ReqDeleteAcc requestData)
         {
+            // Reported by the catch below: the step that was running and how far it had got.
+            string step = "remove login entries";
+            int loginRemoved = 0;
+            int alertsFound = 0;
+            int alertsRemoved = 0;
+
             try
             {
                 if (header == null || requestData == null)
@@ -50,7 +56,9 @@
 
                 //移除登录列表
                 if (AccountManager.MResAccList != null)
-                    AccountManager.MResAccList.RemoveAll(c => requestData.AccIDs.Contains(c.Aid));
+                    loginRemoved = AccountManager.MResAccList.RemoveAll(c => requestData.AccIDs.Contains(c.Aid));
+
+                step = "collect alert rows";
 
                 //移除预警列表
                 if (AccountManager.mViewSource != null)
@@ -65,6 +73,8 @@
                         if (requestData.AccIDs.Contains(account.AccountID))
                             waitDels.Add(account);
                     }
+                    alertsFound = waitDels.Count;
+                    step = "remove alert rows";
                     // The removals and the RemovalCompleted callback share one delegate, so the
                     // callback runs only after every collected row has been removed.
                     Privonex.AccountWarning.Domain.Common.InvokeHelper1.Invoke(null, () =>
@@ -72,7 +82,9 @@
                         foreach (AccountAlertModel account in waitDels)
                         {
                             AccountManager.mViewSource.Remove(account);
+                            alertsRemoved++;
                         }
+                        step = "run RemovalCompleted";
                         RemovalCompleted.Invoke();
 
                     }, "", 0);
@@ -80,7 +92,11 @@
             }
             catch (Exception ex)
             {
-                AppLogging.AppLog.Log.Print.Error("DelAccData", ex);
+                // requestData is never null here: a null request has already returned.
+                AppLogging.AppLog.Log.Print.Error(
+                    $"DelAccData failed at '{step}': platform={(Jw.Common.EPlatform)requestData.Platform}, "
+                    + $"accounts={DescribeIds(requestData.AccIDs)}, login entries removed={loginRemoved}, "
+                    + $"alert rows removed={alertsRemoved} of {alertsFound}", ex);
             }
         }
 
@@ -89,6 +105,10 @@
         /// </summary>
         internal static void AddAccount(IpcReqHead header, ReqAddAcc requestData)
         {
+            // Reported by the catch below.
+            string step = "deserialise Acc";
+            ResAccList _Acc = null;
+            bool entryAdded = false;
 
             try
             {
@@ -96,10 +116,14 @@
                     return;
 
                 // The Acc string holds one JSON-serialised ResAccList; a null result ends the
-                // request with nothing changed.
-                ResAccList _Acc = Pro.Common.MyJson.Deserialize<ResAccList>(requestData.Acc);
+                // request with nothing changed, and only the log tells that it was dropped.
+                _Acc = Pro.Common.MyJson.Deserialize<ResAccList>(requestData.Acc);
                 if (_Acc == null)
-                    return;
+                {
+                    LogUnreadable(nameof(AddAccount), nameof(requestData.Acc), requestData.Acc);
+                    return;
+                }
+                step = "look up login entry";
 
                 // Stored as CPBaidu so the alert lookup below, which matches on platform as well
                 // as ID, compares against the normalised value.
@@ -117,14 +141,18 @@
                 {
                     // A blank entry is added first and then filled by FillCloudAccount through the
                     // ref parameter, so new and existing accounts take the same fill path.
+                    step = "add login entry";
                     LoginItem = new ResAccList();
                     AccountManager.MResAccList.Add(LoginItem);
+                    entryAdded = true;
                 }
                 else
                 {
                     LoginItem = resAccList_find;
                 }
+                step = "fill login entry";
                 LoginManager.FillCloudAccount(_Acc,  ref LoginItem);
+                step = "refresh alert row";
 
                 //登录完成后，更新账户异常列表，安全更新
                 Privonex.AccountWarning.Domain.Common.InvokeHelper1.Invoke(null, () =>
@@ -145,7 +173,11 @@
             }
             catch (Exception ex)
             {
-                AppLogging.AppLog.Log.Print.Error(nameof(AddAccount), ex);
+                // A failure at 'fill login entry' with a new entry added means that an incomplete
+                // entry is still in the login list.
+                AppLogging.AppLog.Log.Print.Error(
+                    $"{nameof(AddAccount)} failed at '{step}': {DescribeAccount(_Acc)}, "
+                    + $"Acc length={requestData.Acc.Length}, new login entry added={entryAdded}", ex);
             }
         }
 
@@ -154,6 +186,14 @@
         /// </summary>
         internal static void AddAccounts(IpcReqHead header, ReqAddAgent requestData)
         {
+            // Reported by the catch below; record counts from 1 and is 0 before the loop starts.
+            string step = "deserialise AccountList";
+            ResAccList current = null;
+            int record = 0;
+            int total = 0;
+            int added = 0;
+            int merged = 0;
+
             try
             {
                 if (header == null || requestData == null || string.IsNullOrEmpty(requestData.AccountList))
@@ -162,10 +202,21 @@
                 // Unlike AddAccount, unknown accounts are added as the deserialised objects
                 // themselves rather than copied into a fresh entry.
                 List<ResAccList> Adds = Pro.Common.MyJson.Deserialize<List<ResAccList>>(requestData.AccountList);
-                if (Adds == null || Adds.Count == 0)
-                    return;
+                if (Adds == null)
+                {
+                    LogUnreadable(nameof(AddAccounts), nameof(requestData.AccountList), requestData.AccountList);
+                    return;
+                }
+                // An empty list is a valid request with nothing to do, so it is not logged.
+                if (Adds.Count == 0)
+                    return;
+                total = Adds.Count;
                 for (int i = 0; i < Adds.Count; i++)
                 {
+                    step = "look up login entry";
+                    record = i + 1;
+                    current = Adds[i];
+
                     if (Adds[i].Plat == Jw.Common.EPlatform.DPBaidu)
                         Adds[i].Plat = Jw.Common.EPlatform.CPBaidu;
 
@@ -179,19 +230,64 @@
                     //更新登录列表
                     if (_LoginItem == null)
                     {
+                        step = "add login entry";
                         AccountManager.MResAccList.Add(Adds[i]);
+                        added++;
                     }
                     else
                     {
                         //继承对象
+                        step = "fill login entry";
                         LoginManager.FillCloudAccount(Adds[i], ref _LoginItem);
+                        merged++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                AppLogging.AppLog.Log.Print.Error(nameof(AddAccounts), ex);
-            }
+                // The loop ends at the failing record, so the records after it are not stored.
+                AppLogging.AppLog.Log.Print.Error(
+                    $"{nameof(AddAccounts)} failed at '{step}': record {record} of {total}, {DescribeAccount(current)}, "
+                    + $"AccountList length={requestData.AccountList.Length}, added={added}, merged={merged}", ex);
+            }
+        }
+
+        /// <summary> 日志中最多列出的账户ID数量 </summary>
+        private const int MaxLoggedIds = 20;
+
+        /// <summary> 账户ID列表的日志文本 </summary>
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            // Runs inside a catch, and a missing list may be the very cause of the failure.
+            if (ids == null)
+                return "null";
+
+            List<T> all = ids.ToList();
+            if (all.Count == 0)
+                return "none";
+
+            string text = string.Join(",", all.Take(MaxLoggedIds));
+            if (all.Count > MaxLoggedIds)
+                text += $" (first {MaxLoggedIds} of {all.Count})";
+            return text;
+        }
+
+        /// <summary> 单个账户的日志文本，只包含ID和平台 </summary>
+        private static string DescribeAccount(ResAccList account)
+        {
+            if (account == null)
+                return "account=none";
+
+            return $"Aid={account.Aid}, Plat={account.Plat}";
+        }
+
+        /// <summary> 记录无法得到账户数据的请求 </summary>
+        private static void LogUnreadable(string handler, string field, string payload)
+        {
+            // Only the length is written: the payload itself can carry login data.
+            AppLogging.AppLog.Log.Print.Error(
+                $"{handler} ignored the request",
+                new FormatException($"{field} (length {payload.Length}) yields no account data"));
         }
     }
 }
